Several of the small private predicates in WebFormNode spell out a rule that a sibling predicate already states. The add-item grid test, the semantic date range filter test and the automatic activity log test are each written twice. The runtime column selection check repeats its cast and uses throwaway one-letter names. If one of those rules changes, one copy can easily be missed, and the generated web form would then be inconsistent. Each of the three rules should be stated once, and the column selection check should be easier to read. Every predicate must keep its name, signature, result and exceptions.

The predicates I am looking at are one-line questions about nodes, and three of the questions are answered in two places each. IsSdtGridWithAddItem and IsGridWithAddItem both compare ControlType with LanviRaControlType_Enum.Grid and then read EnableAddItem. HasSemanticDateRangeFilterInSummary carries a lambda with the same expression as IsSemanticDateRangeFilter. IsAutomaticActivityLog and IsAutomaticActivityLogAction have identical bodies. The comments admit all three overlaps, so today the copies are kept in step by prose rather than by code.

Nothing gives a wrong answer at present. The risk is in the next change to a rule. If another filter type had to count as a semantic date range, updating IsSemanticDateRangeFilter alone would leave the summary search on the old definition. Both are probably consulted while the same form is generated, so the output could disagree with itself. I want each rule to have one home and the other predicate to ask it.

For the add-item pair, the narrower predicate should build on the wider one: IsSdtGridWithAddItem becomes IsGridWithAddItem plus the check that the parent is an SDTVariableNode. The evaluation order stays the same, because ControlType is read first, EnableAddItem only for a grid, and Parent only when both have passed. The stacked parentheses in the two return statements can go as well, since == and is both bind tighter than &&.

Take a control whose ControlType is Grid, whose EnableAddItem is true and whose parent is some other node type. The present chain in IsSdtGridWithAddItem evaluates true, true, false and returns false, while IsGridWithAddItem returns true. With the new form, the call to IsGridWithAddItem gives true, the parent check gives false, and the result is again false. With an SDTVariableNode as parent, both forms return true. A control that is not a grid stops at the first comparison either way.

For the semantic date range rule, the summary search should call IsSemanticDateRangeFilter for each element. One detail needs care: that method takes a BaseDesignerNode, and I have not confirmed the element type that SelectElements hands to the lambda. Passing filter as VariableNode avoids relying on it, because a VariableNode is already accepted where a BaseDesignerNode is expected. An element of any other type becomes null, and the predicate answers false for null, which is what the present is check yields for such an element.

With the summary switched on and two variables, the first of some other filter type and the second SemanticDateRange, the present lambda gives false and then true, so Any returns true on the second. The new lambda gives the same two answers through the shared predicate. With the summary switched off, the present if falls through to return false without touching the filters. Joining the two conditions with && keeps that, so GetChildByType is still never called in that case. That matters because a grid without a summary may well have no FiltersNode child to search.

IsSemanticDateRangeFilter itself tests the type with is and then casts again with as. One cast into a local followed by a null test says the same thing once. I prefer a plain local to a pattern variable because the surrounding code uses the older as style, and I have not checked which language version the project targets. Null and nodes that are not variables still give false before Type is read.

The two activity log predicates could be collapsed into one method, but WebFormNode is a partial class, and other parts of it probably call both names. Keeping both and letting IsAutomaticActivityLogAction return IsAutomaticActivityLog(x) leaves any such caller alone and still puts the comparison with ActivityLogValue.Automatic in one place. A null action still throws when ActivityLogValue is read, just one call deeper.

GeneratesRuntimeColumnSelection is a matter of readability rather than a repeated rule. It casts the same argument twice and receives its out collections in a, b and c. A single gridNode local and descriptive names make it clear what is being discarded. I must not turn the null case into false: a node that is not a GridNode currently throws NullReferenceException at GetAllowRuntimeColumnSelectionValue, and it should still throw there. The && also has to stay, so that ShouldGenerateRuntimeColumnSelection runs only when the selection is allowed.

The comments need to follow the code, including the summary at the top, which says that predicates either delegate to the node or compare a value; some will now delegate to each other. Other parts of the class branch on a parameterless IncludesSemanticDateRangeFilter, and this work does not touch it. A test should pin the add-item grid under both kinds of parent, the summary search with the summary off and with a matching filter in second place, equal answers from the two activity log predicates, and the exception for a node that is not a GridNode. Since the predicates are private, those checks probably have to go through generated output.

@@ -2,7 +2,8 @@
  * Declares, through attributes on WebFormNode, the web form node and the variables, methods and
  * controls it can generate, each mapped to the name it gets in generated code. It also adds small
  * private predicates over grid, control, filter and action nodes. Most of them delegate to a
- * method or property on the node they are given, and the rest compare its type or an enum value.
+ * method or property on the node they are given, a few build on another predicate here, and the
+ * rest compare its type or an enum value.
  * None keeps state between calls, so they can be called in any order. RemoveRow is the only member
  * that changes anything: it edits the XML tree it is given.
  */
@@ -108,12 +109,11 @@
     [MethodDef("ModalEventConfirmed", MethodType_Enum.Single, MethodVisibilityType_Enum.None, "K2BT_ModalWindow.OnConfirm", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
-        // Returns true only when all three tests pass: the control is a grid, add-item is enabled,
-        // and its parent is an SDTVariableNode. The && chain short-circuits, so EnableAddItem is
-        // read only for grids. For example, an add-item grid whose parent is any other node type
-        // gives false here but true in IsGridWithAddItem.
+        // Narrows IsGridWithAddItem to grids whose parent is an SDTVariableNode. Because of &&, the
+        // parent is read only for an add-item grid. For example, an add-item grid whose parent is
+        // any other node type gives false here but true in IsGridWithAddItem.
         private bool IsSdtGridWithAddItem(ControlInfoNode c) { 
-            return (((((c.ControlType == LanviRaControlType_Enum.Grid) && (c.EnableAddItem))) && ((c.Parent is SDTVariableNode)))) ; 
+            return IsGridWithAddItem(c) && c.Parent is SDTVariableNode; 
         }
 
         // The as cast yields null when the parent is any other type or is null. When
@@ -129,10 +129,10 @@
             deletableRow.ParentNode.RemoveChild(deletableRow); 
         }
 
-        // Same test as IsSdtGridWithAddItem without the parent check, so it is true for every
-        // add-item grid, whatever node holds it.
+        // The one definition of an add-item grid, whatever node holds it. EnableAddItem is read
+        // only for grids. IsSdtGridWithAddItem adds the parent check on top of this.
         private bool IsGridWithAddItem(ControlInfoNode c) { 
-            return (((((c.ControlType == LanviRaControlType_Enum.Grid) && (c.EnableAddItem))))) ; 
+            return c.ControlType == LanviRaControlType_Enum.Grid && c.EnableAddItem; 
         }
 
         // Reads the grid's flag directly. These one-line wrappers give the grid queries a common
@@ -153,32 +153,32 @@
         // never read. Otherwise it searches the descendants of the grid's FiltersNode child
         // selected by ".//Variable". Any stops at the first match. For example, with the summary
         // on and filters of types other and SemanticDateRange in that order, it returns true on
-        // the second. The lambda repeats the test in IsSemanticDateRangeFilter.
+        // the second. IsSemanticDateRangeFilter decides what counts as a match, and an element
+        // that is not a VariableNode reaches it as null and does not match.
         private bool HasSemanticDateRangeFilterInSummary(BaseGridNode grid) { 
-            if (grid.ShouldGenerateFilterSummary()) { 
-                return System.Linq.Enumerable.Any(grid.GetChildByType<FiltersNode>().SelectElements(".//Variable"), filter => (filter is VariableNode) && ((filter as VariableNode).Type == FilterType.SemanticDateRange)); 
-            } 
-            return false; 
-        }
-
-        // The is check fails for null or for any node that is not a VariableNode, so those inputs
-        // give false without reading Type.
+            return grid.ShouldGenerateFilterSummary()
+                && System.Linq.Enumerable.Any(grid.GetChildByType<FiltersNode>().SelectElements(".//Variable"), filter => IsSemanticDateRangeFilter(filter as VariableNode)); 
+        }
+
+        // The as cast gives null for null or for any node that is not a VariableNode, so those
+        // inputs give false without reading Type.
         private bool IsSemanticDateRangeFilter(BaseDesignerNode filter) { 
-            return (filter is VariableNode) && ((filter as VariableNode).Type == FilterType.SemanticDateRange); 
+            VariableNode variable = filter as VariableNode;
+            return variable != null && variable.Type == FilterType.SemanticDateRange; 
         }
 
         private bool GeneratesGridViewPersistence(BaseGridNode grid) { 
             return grid.ShouldGenerateGridViewPersistence(); 
         }
 
-        // IsAutomaticActivityLog and IsAutomaticActivityLogAction apply the same comparison and
-        // return the same result for every action.
+        // Holds the comparison for both names: IsAutomaticActivityLogAction forwards here, so the
+        // two return the same result for every action.
         private bool IsAutomaticActivityLog(ActionNode x) { 
             return x.ActivityLogValue == LanviRa.Utils.ActivityLogValue.Automatic; 
         }
 
         private bool IsAutomaticActivityLogAction(ActionNode x) { 
-            return x.ActivityLogValue == LanviRa.Utils.ActivityLogValue.Automatic; 
+            return IsAutomaticActivityLog(x); 
         }
 
         // Delegates to the grid's own check. Unlike HasSemanticDateRangeFilterInSummary, nothing
@@ -190,12 +190,15 @@
         // Both conditions must hold. Because of &&, ShouldGenerateRuntimeColumnSelection runs only
         // when runtime column selection is allowed. Its three out collections of attributes,
         // variables and SDT variables are discarded, and only the bool is used. The as cast gives
-        // null for a node that is not a GridNode, and the call then throws NullReferenceException.
+        // null for a node that is not a GridNode, and the first call on it then throws
+        // NullReferenceException.
         private bool GeneratesRuntimeColumnSelection(BaseDesignerNode grid) { 
-            IEnumerable<AttributeNode> a;
-            IEnumerable<VariableNode> b;
-            IEnumerable<SDTVariableNode> c;
-            return ((grid as GridNode).GetAllowRuntimeColumnSelectionValue() && ((grid as GridNode).ShouldGenerateRuntimeColumnSelection(out a, out b, out c))); 
+            GridNode gridNode = grid as GridNode;
+            IEnumerable<AttributeNode> attributes;
+            IEnumerable<VariableNode> variables;
+            IEnumerable<SDTVariableNode> sdtVariables;
+            return gridNode.GetAllowRuntimeColumnSelectionValue()
+                && gridNode.ShouldGenerateRuntimeColumnSelection(out attributes, out variables, out sdtVariables); 
         }
 
         // Uses the same as cast as GeneratesRuntimeColumnSelection, so it too throws
